A pump decision keeps its control entries in a plain list, in whatever order they were added. Nothing on the decision answers the question callers actually have: which speed setting and how many lag pumps are in force at a given moment of the schedule. Nothing gives the entries back sorted by control time either. Every consumer would have to write the same scan, and would likely get duplicate times or out-of-order input wrong.

Please give the decision a way to look up the entry in effect at a time and to read its entries in time order. Also make a detail quick to build in one step. Existing code that fills the list must keep working unchanged.

Today `PumpDecision` is a bag of pass-through properties plus a `List<PumpDecisionDetail>` that the constructor starts empty. Each `PumpDecisionDetail` holds a `ControlTime` (a long), a `PumpSpeedSetting` and a `NumberOfRunningLagPumps`. The comment on the detail class says plainly that nothing orders entries by `ControlTime` or rejects duplicate times. The scheduler fills the list one entry at a time: it creates a detail with the parameterless constructor, sets the three properties from `tDs`, and calls `PumpDecisionsSummary.Add`. Whatever order that source yields is the order that ends up stored.

The gap is that a list of control times is only useful if you can ask what holds at a time. A control entry at time t means "from t onward, run at this speed with this many lag pumps", until the next entry takes over. Answering that from the current class means scanning the whole list, because it may not be sorted. The scan has to find the greatest `ControlTime` that is not after the query time and settle ties somehow. That logic belongs with the data, not in every caller.

I want two queries on `PumpDecision`. `GetDetailAt(long time)` returns the detail in force at `time`. `GetDetailsInTimeOrder()` returns a sorted view. I also want a convenience constructor on `PumpDecisionDetail` that takes all three values.

I considered keeping the list sorted on insert instead. That would mean adding an insertion method or sorting in the setter. But callers add straight to the public list, and the setter can swap in any list. A sorted-on-insert scheme could never be trusted, so I leave storage alone. The queries assume no order at all. `GetDetailAt` does a single linear pass, which is cheap for the handful of control times a pump has. `GetDetailsInTimeOrder` returns a fresh list built with LINQ's `OrderBy`. I choose `OrderBy` over `List.Sort` because it is a stable sort, so entries with equal times keep the order they were added in. That needs a `System.Linq` import. The stored list is never reordered, so anything that relies on insertion order today still sees it.

Edge cases follow from the code as it stands. The setter accepts null for the summary, so both queries treat a null list as empty: the lookup returns null and the ordered view returns an empty list. A null element inside the list is skipped by both, which also keeps `OrderBy` from dereferencing it. Before the first control time nothing is in force, so the lookup returns null rather than inventing a default speed. For duplicate times the lookup compares with `>=` against the current best, so the entry added last among equals wins. That matches the stable ordering, where it would be the last of them in the sorted view. An entry whose `ControlTime` equals the query time counts as in force, because the skip condition is strictly `ControlTime > time`.

Take a concrete case. One entry is added at 3600 with speed 0.8 and one lag pump, then one at 0 with speed 1.0 and no lag pumps. Asking at 1800 skips the 3600 entry as later than 1800 and returns the 0 entry, speed 1.0. Asking at 7200 sees both. It takes the 3600 entry as the greater time not after 7200, speed 0.8. Asking at -1 skips both and returns null. The ordered view yields the 0 entry then the 3600 entry, while `PumpDecisionsSummary` still holds 3600 first. Today none of these answers exist without hand-written code. If a second entry at 3600 with speed 0.6 is appended, asking at 7200 returns that later one, speed 0.6.

The new detail constructor lets a caller write the three values in one expression. Declaring any constructor removes the implicit parameterless one, and the scheduler uses `new PumpDecisionDetail()`. So I declare an explicit empty parameterless constructor alongside it, and that call still compiles and behaves as before. The new constructor assigns through the properties, in keeping with how the `PumpDecision` constructor sets `PumpDecisionsSummary`.

Comments need mending. The file header describes only the pairing of times with settings, so it gains a sentence about the two queries. The detail class comment keeps its statement that nothing rejects duplicate times. It now says entries are stored in the order added and that a time-ordered view is available without changing the list. No property, field or existing name changes, and `NumberOfControlTimes` stays a separate value the caller sets. I do not tie it to the list count, since the scheduler fills it from its own source.

A test should pin down several things. Take an unsorted list and check the lookup at a time between entries, exactly at an entry's time, after the last entry, and before the first, which must give null. Check a duplicate-time tie, which must give the last added. Check the null-list and null-element cases. Check that the ordered view is sorted, stable on ties, and a different list instance from `PumpDecisionsSummary`. Check that the stored list is untouched afterwards.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for pump control decisions. A PumpDecision describes one pump by id and label
  * and owns a list of PumpDecisionDetail entries. Each entry pairs a control time with a speed
- * setting and a count of running lag pumps.
+ * setting and a count of running lag pumps. A decision can report which detail is in force at a
+ * given time and can list its details in control-time order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValroDor.WaterGems.DataLib
 {
@@ -52,17 +54,63 @@
         {
             PumpDecisionsSummary = new List<PumpDecisionDetail>();
         }
+
+        /// <summary>
+        /// Returns the detail in force at the given time: the entry with the greatest ControlTime
+        /// that is not later than time. Entries need not be in time order; when several share that
+        /// ControlTime the one added last wins. Returns null when no entry has started yet, and
+        /// treats a null summary list as empty.
+        /// </summary>
+        public PumpDecisionDetail GetDetailAt(long time)
+        {
+            PumpDecisionDetail current = null;
+            if (_pumpDecisionSummary == null)
+                return current;
+            foreach (PumpDecisionDetail detail in _pumpDecisionSummary)
+            {
+                if (detail == null || detail.ControlTime > time)
+                    continue;
+                if (current == null || detail.ControlTime >= current.ControlTime)
+                    current = detail;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the details ordered by ControlTime. Entries with equal times
+        /// keep the order in which they were added, null entries are left out, and the summary list
+        /// itself is not changed.
+        /// </summary>
+        public List<PumpDecisionDetail> GetDetailsInTimeOrder()
+        {
+            if (_pumpDecisionSummary == null)
+                return new List<PumpDecisionDetail>();
+            return _pumpDecisionSummary.Where(d => d != null).OrderBy(d => d.ControlTime).ToList();
+        }
     }
 
     /// <summary>
-    /// One entry per control time; nothing here orders entries by ControlTime or rejects duplicate
-    /// times.
+    /// One entry per control time. Entries are stored in the order they are added and nothing here
+    /// rejects duplicate times; PumpDecision.GetDetailsInTimeOrder gives a time-ordered view without
+    /// changing the stored list.
     /// </summary>
     public class PumpDecisionDetail
     {
         private long _controlTime;
         private double _pumpSpeedSetting;
         private int _numberOfRunningLagPumps;
+
+        public PumpDecisionDetail()
+        {
+        }
+
+        public PumpDecisionDetail(long controlTime, double pumpSpeedSetting, int numberOfRunningLagPumps)
+        {
+            ControlTime = controlTime;
+            PumpSpeedSetting = pumpSpeedSetting;
+            NumberOfRunningLagPumps = numberOfRunningLagPumps;
+        }
+
         public long ControlTime
         {
             get { return _controlTime; }
